SetPermission on the document viewer state spells out the same bit move twice, once for granting and once for denying, as mirrored pairs of statements. A slip in one operator would leave a permission in both sets or in neither. State the rule once, so the allowed and denied sets are always treated as opposites. Results for every call must stay as they are.

SetPermission branches on state and then performs two assignments in each branch. When state is true it ORs the requested bits into AllowedPermissions and masks them out of DeniedPermissions; when state is false it does the reverse. So there are four compound assignments for what is really one idea: the bits go into one set and come out of the other. Nothing in the present lines is wrong, but the opposition between the two sets exists only because four operators happen to agree. Swapping one of them, or forgetting one complement, still compiles and reads plausibly.

The operation that repeats is "give me this set with these bits present or absent". I want that as a small private static function, WithBits, which takes a set, the bits and a bool, and returns the resulting set. SetPermission then calls it once for each property, passing state for the allowed set and !state for the denied set. The negation is then the only place where the two sets differ in treatment, and it sits on adjacent lines where a reader can compare them.

I consider folding each assignment into one expression, clearing the bits and then ORing in either permissions or zero depending on state. That is shorter, but it keeps the clearing expression and the conditional in both statements, so the duplication only changes shape. A helper that assigns both sets would merely move the branches elsewhere. Returning a value from a static function keeps the helper free of state, and since it adds no field to the class, the data held by the serializable state object does not change.

Take an allowed set of binary 0101, a denied set of 0010 and requested bits 0110. With state true, the present code gives allowed 0111 and denied 0000; the new calls compute 0101 | 0110 and 0010 & ~0110, which are the same two values. With state false, the present code gives allowed 0001 and denied 0110, and the new calls give those again through 0101 & ~0110 and 0010 | 0110. An empty request leaves both sets alone in either direction, before and after, because ORing with zero and masking with the complement of zero both return the set unchanged.

The signature of SetPermission stays, and so does the order of assignment, allowed first and denied second, so callers have nothing to adapt. A test should start from sets that already hold some of the requested bits and some unrelated ones, call SetPermission with true and with false, and check both properties each time: requested bits end up in exactly one set, and unrelated bits do not move. Including a request of several bits at once matters, because a single-bit case would not show whether a partly overlapping request is handled as a whole.

@@ -60,16 +60,9 @@
         internal void SetPermission(
             DocumentViewerPermissions permissions, bool state)
         {
-            if (state)
-            {
-                AllowedPermissions |= permissions;
-                DeniedPermissions &= ~permissions;
-            }
-            else
-            {
-                AllowedPermissions &= ~permissions;
-                DeniedPermissions |= permissions;
-            }
+            // Same bits, opposite directions: what one set takes in, the other gives up.
+            AllowedPermissions = WithBits(AllowedPermissions, permissions, state);
+            DeniedPermissions = WithBits(DeniedPermissions, permissions, !state);
         }
 
         /// <summary>
@@ -91,5 +84,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the given set with the bits put in (present) or taken out (not present).
+        /// All other bits stay as they are.
+        /// </summary>
+        private static DocumentViewerPermissions WithBits(
+            DocumentViewerPermissions permissionSet,
+            DocumentViewerPermissions bits, bool present)
+        {
+            if (present)
+            {
+                return permissionSet | bits;
+            }
+
+            return permissionSet & ~bits;
+        }
     }
 }
